The mouse handling of the chart panel repeats itself. Moving and clicking each work out separately which node, text item or button is under the pointer. Moving and leaving each carry their own copy of the hover update. Click and drop arguments are built in four places, and the conditions for opening a menu are written out twice. A rule changed in one copy can easily be missed in the other. Each of these decisions should be made in one place, with hover, tooltips, clicks, drops, buttons and menus behaving exactly as they do today.

The mouse handlers answer the same question more than once: what lies under this chart point? `OnMouseMove` calls `HitNode`, derives an item code that is -1 when there is no node, and only without a node asks `HitButton`. `OnMouseUp` calls `HitNode` and `HitButton` under the same condition, but fetches the item code later, inside the expressions that build the event arguments. The rule that a node takes precedence over a button is therefore written twice.

That precedence matters to the user. The cursor shown while moving promises something clickable, and the click has to honour it. If someone changes the order in one handler only, the hand or hover cursor appears over something that a click then treats differently. I want one lookup that both handlers read, so that promise holds by construction.

The lookup has four results: the node, its item, the node whose button was hit, and which button it was. Several `out` parameters would carry them, but the call would be clumsier than the code it replaces. The class already keeps `FlushedNode`, a small private class with public fields, so I follow that shape with `MouseHit` and fill it in `HitTest`. `Item` starts at -1, which is the value both handlers use today when no node is hit.

Take a point on the title of a node. Today the move handler gets the node, a code of 2 if `HitItem` recognises the title, and a null `toggle`, because `HitButton` is not called. `HitTest` gives the same node in `Data`, 2 in `Item`, and leaves `Toggle` null. For a point on the expand-right button and outside every node, today's values are null, -1, the button's node and 1. The new object holds exactly those four.

`HitButton` has its own repetition. Three tests each open a block, set `button` and return `data`. The tests have to stay in their order, since the first match wins if rectangles ever overlap. An else-if chain keeps that order, a final `continue` moves on to the next node, and a single return follows. When the loop runs out, `button` has not been touched by a failed test, just as now.

The hover update is the second duplicate. Moving stores the new node and code, invalidates, and calls `ShowNodeTips` with the previous and the current node. Leaving does the same with null and -1. The two differ in one respect that is easy to lose: moving stays silent while `dragging` is set, whereas leaving always reports. Putting the dragging test inside the shared method would suppress the report on leaving during a drag, and a tooltip could then stay up.

So `SetHover` takes a `showTips` argument. The move handler passes `!this.dragging` and the leave handler passes true. I prefer this to having the method return whether something changed, because the callers would then need the previous node as well, and that would put half of the duplicate back. The mouse argument may be null, since the leave handler already hands null to `ShowNodeTips`, whose signature takes the old node, the new one, the code and the mouse event.

The early exit also needs care. Leaving returns today when `hoverData` is null, while moving returns when both the node and the code are unchanged. With null and -1 passed in, the second test covers the first as long as a null `hoverData` always goes with a `hoverCode` of -1. The handlers do store them as a pair, and a missing node always yields -1. The field's starting value must be -1 too, which I still have to confirm before relying on it.

With values: if `hoverData` is a node and `hoverCode` is 3, leaving sets null and -1, repaints and reports the node as the old one, before and after. A second leave finds null and -1 and does nothing in either form. If the pointer moves within the same node from code 3 to code 4, only the code differs, and the update still runs, as it does now.

The event arguments come next. A drop builds two objects from a node, its rectangle, the mouse event and `HitItem`. A click builds one of the same kind, or one with a null node, `Rectangle.Empty` and -1. `CreateArgs` covers both forms and takes the item as a parameter. That lets the click reuse the item already found by `HitTest`, while the drop still asks `HitItem` for the source node at the release point, which is a different question from what lies under the pointer.

I leave that source item alone even though it looks odd, because the release point normally lies outside the source node. Whoever handles the drop may rely on the value, and this work should not alter any result. `source` is probably never null when `wasDragging` is true, since the drag presumably starts from it, and the present code already depends on that when it reads `source.Node`.

One small difference in work, not in outcome, follows on release. Ending a drag over empty space now also runs the button lookup, which today happens only after the drag case has returned. The result is ignored there, and the move handler performs that same lookup for every point outside a node, so repeating it once more is harmless. Moving the drag case ahead of the lookup would mean calling `HitNode` separately again, which is what I am trying to avoid.

The menu conditions are the last pair. `hpMenu4Chart` is chosen if it is available on the chart, has items and reacts to the pressed button; otherwise `hpMenu4Context` is taken. The same three conditions, in a different order, then decide whether the chosen menu is shown. `OpensOn` states them once. If the chart menu reacts to the right button and has no items, a right click on empty space still falls through to the context menu, which opens only if it passes the test itself. Over a node there is still no fallback from `hpMenu4Node`.

A test should pin down the points where a merge like this could slip. A click on empty space has to raise arguments with a null node and -1. A release on each of the three buttons has to reach `ToggleNode` with 0, 1 or -1, and a right click on the first has to open the sub-chart instead. Leaving the panel with `dragging` set must still call `ShowNodeTips`, while moving in that state must not. An empty chart menu must give way to the context menu. All new members are private, so nothing outside the class needs to follow.

@@ -73,6 +73,17 @@
             public bool Border;
             public bool Fill;
             public bool FullPath;
+        }
+
+        /// <summary>
+        /// What lies under a chart point: a node with its item (see HitItem), or else a button (see HitButton) of the node Toggle.
+        /// </summary>
+        private sealed class MouseHit
+        {
+            public HData Data;
+            public int Item = -1;
+            public HData Toggle;
+            public int Button;
         }
 
         #endregion Fields
@@ -419,20 +430,14 @@
                 Rectangle left, right;
                 Rectangle toggle = app.ComputeNodeConnectors(data.Rect, this.NodeSpacing, out left, out right);
                 if (app.ShowExpandButtons && toggle.Contains(point))
-                {
                     button = 0;
-                    return data;
-                }
-                if (app.ShowLeftToggle && right.Contains(point))
-                {
+                else if (app.ShowLeftToggle && right.Contains(point))
                     button = 1;
-                    return data;
-                }
-                if (app.ShowLeftToggle && left.Contains(point))
-                {
+                else if (app.ShowLeftToggle && left.Contains(point))
                     button = -1;
-                    return data;
-                }
+                else
+                    continue;
+                return data;
             }
             return null;
         }
@@ -459,6 +464,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks up what lies under a chart point; a node takes precedence over a button.
+        /// </summary>
+        private MouseHit HitTest(Point point)
+        {
+            MouseHit hit = new MouseHit();
+            hit.Data = this.HitNode(point);
+            if (hit.Data != null)
+                hit.Item = this.HitItem(hit.Data, point);
+            else
+                hit.Toggle = this.HitButton(point, out hit.Button);
+            return hit;
+        }
+
+        /// <summary>
+        /// Event arguments for a node and its item, or for the empty chart when data is null.
+        /// </summary>
+        private HierarchyEventArgs CreateArgs(HData data, int item, MouseEventArgs e)
+        {
+            if (data == null)
+                return new HierarchyEventArgs(null, Rectangle.Empty, e, item);
+            return new HierarchyEventArgs(data.Node, data.Rect, e, item);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -503,31 +532,30 @@
                 if (Math.Abs(e.X - this.dragStart.X) > drag.Width || Math.Abs(e.Y - this.dragStart.Y) > drag.Height)
                     this.dragging = true;
             }
-            HData hit = this.HitNode(point);
-            int code = hit == null ? -1 : this.HitItem(hit, point);
-            int button = 0;
-            HData toggle = hit == null ? this.HitButton(point, out button) : null;
-            this.Cursor = this.dragging ? Cursors.Hand : (hit != null || toggle != null ? this.owner.App.HoverCursor : Cursors.Default);
-            if (hit == this.hoverData && code == this.hoverCode)
+            MouseHit hit = this.HitTest(point);
+            this.Cursor = this.dragging ? Cursors.Hand : (hit.Data != null || hit.Toggle != null ? this.owner.App.HoverCursor : Cursors.Default);
+            this.SetHover(hit.Data, hit.Item, e, !this.dragging);
+        }
+
+        /// <summary>
+        /// Makes the node (null for none) and its item the hovered ones; repaints and updates the tooltips if that is a change.
+        /// </summary>
+        private void SetHover(HData data, int code, MouseEventArgs e, bool showTips)
+        {
+            if (data == this.hoverData && code == this.hoverCode)
                 return;
             HData old = this.hoverData;
-            this.hoverData = hit;
+            this.hoverData = data;
             this.hoverCode = code;
             this.Invalidate();
-            if (!this.dragging)
-                this.owner.ShowNodeTips(this, old, hit, code, e);
+            if (showTips)
+                this.owner.ShowNodeTips(this, old, data, code, e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.hoverData == null)
-                return;
-            HData old = this.hoverData;
-            this.hoverData = null;
-            this.hoverCode = -1;
-            this.Invalidate();
-            this.owner.ShowNodeTips(this, old, null, -1, null);
+            this.SetHover(null, -1, null, true);
         }
 
         /// <summary>
@@ -544,38 +572,39 @@
             bool wasDragging = this.dragging;
             this.dragSource = null;
             this.dragging = false;
-            HData hit = this.HitNode(point);
+            MouseHit hit = this.HitTest(point);
             if (wasDragging)
             {
-                if (hit != null && hit != source)
-                    this.owner.DropNode(new HierarchyEventArgs(source.Node, source.Rect, e, this.HitItem(source, point)), new HierarchyEventArgs(hit.Node, hit.Rect, e, this.HitItem(hit, point)));
-                return;
-            }
-            int button = 0;
-            HData toggle = hit == null ? this.HitButton(point, out button) : null;
-            if (toggle != null)
-            {
-                if (e.Button == MouseButtons.Right && button == 0)
-                    this.owner.ShowSubChart(toggle.Node);
+                if (hit.Data != null && hit.Data != source)
+                    this.owner.DropNode(this.CreateArgs(source, this.HitItem(source, point), e), this.CreateArgs(hit.Data, hit.Item, e));
+                return;
+            }
+            if (hit.Toggle != null)
+            {
+                if (e.Button == MouseButtons.Right && hit.Button == 0)
+                    this.owner.ShowSubChart(hit.Toggle.Node);
                 else if (e.Button == MouseButtons.Left)
-                    this.ToggleNode(toggle.Node, button);
-                return;
-            }
-            HierarchyEventArgs args;
-            if (hit != null)
-                args = new HierarchyEventArgs(hit.Node, hit.Rect, e, this.HitItem(hit, point));
-            else
-                args = new HierarchyEventArgs(null, Rectangle.Empty, e, -1);
-            this.owner.RaiseClick(args);
+                    this.ToggleNode(hit.Toggle.Node, hit.Button);
+                return;
+            }
+            this.owner.RaiseClick(this.CreateArgs(hit.Data, hit.Item, e));
             HierarchyMenuStrip menu;
-            if (hit != null)
+            if (hit.Data != null)
                 menu = this.owner.hpMenu4Node;
-            else if (this.owner.hpMenu4Chart.AvailableOnChart && this.owner.hpMenu4Chart.Items.Count > 0 && this.owner.hpMenu4Chart.Button4MouseAction == e.Button)
+            else if (OpensOn(this.owner.hpMenu4Chart, e.Button))
                 menu = this.owner.hpMenu4Chart;
             else
                 menu = this.owner.hpMenu4Context;
-            if (menu.AvailableOnChart && menu.Button4MouseAction == e.Button && menu.Items.Count > 0)
+            if (OpensOn(menu, e.Button))
                 menu.Show(this, e.Location);
+        }
+
+        /// <summary>
+        /// Whether a click with the mouse button opens the menu on the chart.
+        /// </summary>
+        private static bool OpensOn(HierarchyMenuStrip menu, MouseButtons button)
+        {
+            return menu.AvailableOnChart && menu.Items.Count > 0 && menu.Button4MouseAction == button;
         }
 
         /// <summary>
